The shared tolerance check in the array math tests only knows an absolute tolerance. It cannot state that a result should be NaN or an infinity, because NaN never compares as close and infinity minus infinity is NaN. It also cannot check large values sensibly: 1e-9 absolute is far tighter than double rounding allows for numbers in the millions. The fitting and solving tests therefore only cover small, well-scaled inputs. The helper should accept matching non-finite values, allow an optional relative tolerance, and be tested itself. Scaled cases for the solver and the polynomial fit should then use it.

AssertClose first compares the counts. It then asserts, for each index, that the absolute value of expected[i] minus actual[i] is at most a single absolute tolerance, 1e-9 by default. That works for the current callers: the log-scale resample, the two-by-two solve, the polynomial coefficients and the loess output. All of them produce values of modest size. Two kinds of expectation cannot be written with it, though.

The first kind is non-finite values. If the expected value is NaN, the difference is NaN, and NaN less than or equal to anything is false, so the assertion fails even when actual is also NaN. The same happens with positive infinity against positive infinity: their difference is NaN. The helper therefore rejects exactly the results that this library is careful about elsewhere; the precise arithmetic tests talk about NaN and infinity at length.

The second kind is magnitude. A double carries roughly sixteen significant digits. For a value near 1e8, one unit in the last place is already about 1.5e-8, so an absolute bound of 1e-9 demands more than exact arithmetic can deliver. Any test on scaled data has to either pass a hand-picked absolute tolerance for each magnitude or not exist. The latter is the case today: the solver and curve-fit tests only use small numbers. Neither has a case showing that the routines behave on data scaled up by a large factor, and pivoting and normal-equation fitting are exactly the places where that matters.

I keep the existing absolute tolerance parameter and its default, so every current call keeps its meaning. I add a trailing optional relativeTolerance that defaults to 0. The allowed error becomes the larger of the absolute tolerance and relativeTolerance times the larger magnitude of expected and actual. A combined bound is better than a purely relative one. Near zero a relative bound shrinks to nothing, so an expected 0 against an actual 1e-10 would fail. Keeping the absolute floor still accepts that pair. I considered making the existing tolerance relative instead. That would quietly change the meaning of every existing call, for instance the loess check on values around 19, so I reject it.

For non-finite values the rule is exact matching. When either side is NaN or an infinity, the element passes only if expected.Equals(actual). In .NET, NaN.Equals(NaN) is true, unlike the == operator, and each infinity equals itself. I check both sides, not just the expected one, and I use IsNaN and IsInfinity rather than a newer IsFinite call. Checking both sides matters. If expected is 1 and actual is positive infinity, the difference is infinity and the relative bound is also infinity, so "infinity <= infinity" would pass. Routing any non-finite actual through the exact match makes that case fail, as it should.

The failure message keeps the index and the two values, and also reports the difference and the allowed bound. A near miss then shows which of the two tolerances applied.

Take expected 1e12 and actual 1e12 + 1. Under the present lines the difference is 1, which is above 1e-9, and the assertion fails. Under the new lines with a relative tolerance of 1e-9, the allowed error is about 1000, so the pair passes. With the defaults it still fails, because the relative tolerance is 0 and the bound stays at 1e-9. Expected NaN against actual NaN fails today. With the new lines it passes with or without a relative tolerance, and NaN against 0 still fails.

The helper is now logic in its own right, so it gets its own test. NaN, both infinities and the exact-match rule should be accepted. A NaN against a number should be rejected, and so should positive infinity against negative infinity. A finite expectation against an infinite result should be rejected even with a relative tolerance given. The 1e12 pair should fail with the defaults and pass with a relative bound. The near-zero pair should pass through the absolute floor. A count mismatch should still fail. Failures come out of Assert.True and Assert.Equal, whose exceptions derive from XunitException, so I use Assert.ThrowsAny with that type. That needs the Xunit.Sdk namespace imported.

The new option then gets real use. In the solver test I repeat the row-swap system with the right-hand side scaled to 2e8 and 3e8, expect 1e8 and 2e8, and check with a relative tolerance of 1e-12. In the polynomial test I scale the y values by a million and expect coefficients 1e6, -2e6 and 5e5, with a relative tolerance of 1e-9. That is loose enough for rounding in the normal equations on x up to 4, and tight enough that a wrong fit cannot pass. The solver case uses fresh arrays, so any in-place work by the routine on its inputs cannot leak between the two solves.

No existing check becomes looser. Every current caller passes no relative tolerance, so its bound is still the same absolute value. The only cases whose outcome changes are pairs where both sides are the same non-finite value, and no current test produces those. I also rewrite the helper's summary so that it describes the combined bound and the exact match for non-finite values.

@@ -2,21 +2,33 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Agilent.Apa.Tests
 {
     public class ArrayMathTests
     {
         /// <summary>
-        /// Checks the counts first, then each element against an absolute tolerance. The failure
-        /// message names the index.
+        /// Checks the counts first, then each element. A finite element passes when it is within
+        /// the absolute tolerance or within relativeTolerance times the larger magnitude, whichever
+        /// allows more. NaN and infinities must match exactly. The failure message names the index.
         /// </summary>
-        internal static void AssertClose(IList<double> expected, IList<double> actual, double tolerance = 1e-9)
+        internal static void AssertClose(IList<double> expected, IList<double> actual, double tolerance = 1e-9, double relativeTolerance = 0)
         {
             Assert.Equal(expected.Count, actual.Count);
             for (int i = 0; i < expected.Count; i++)
             {
-                Assert.True(System.Math.Abs(expected[i] - actual[i]) <= tolerance, $"[{i}]: expected {expected[i]}, got {actual[i]}");
+                double e = expected[i];
+                double a = actual[i];
+                if (double.IsNaN(e) || double.IsInfinity(e) || double.IsNaN(a) || double.IsInfinity(a))
+                {
+                    // NaN matches only NaN, and an infinity only the same infinity.
+                    Assert.True(e.Equals(a), $"[{i}]: expected {e}, got {a}");
+                    continue;
+                }
+                double allowed = System.Math.Max(tolerance, relativeTolerance * System.Math.Max(System.Math.Abs(e), System.Math.Abs(a)));
+                double difference = System.Math.Abs(e - a);
+                Assert.True(difference <= allowed, $"[{i}]: expected {e}, got {a}, difference {difference}, allowed {allowed}");
             }
         }
 
@@ -191,6 +203,12 @@
             // The second row is twice the first, so the matrix is singular and the call reports
             // false.
             Assert.False(ArrayMath.SolveLinearEquations(2, new double[,] { { 1, 2 }, { 2, 4 } }, new double[] { 1, 2 }, new double[2]));
+
+            // The same swap with the right-hand side scaled to hundreds of millions. Rounding grows
+            // with the size, so the check is relative.
+            double[] large = new double[2];
+            Assert.True(ArrayMath.SolveLinearEquations(2, new double[,] { { 0, 1 }, { 1, 1 } }, new double[] { 2e8, 3e8 }, large));
+            AssertClose(new double[] { 1e8, 2e8 }, large, 1e-9, 1e-12);
         }
 
         [Fact]
@@ -201,6 +219,12 @@
             List<double> y = x.Select(v => 1 - 2 * v + 0.5 * v * v).ToList();
             Assert.True(ArrayMath.PolynomialCurvefit(x, y, 2, out List<double> coefs));
             AssertClose(new double[] { 1, -2, 0.5 }, coefs);
+
+            // Scaling y by a million scales the coefficients alike. Only a relative tolerance suits
+            // values of that size.
+            List<double> scaled = y.Select(v => v * 1e6).ToList();
+            Assert.True(ArrayMath.PolynomialCurvefit(x, scaled, 2, out List<double> scaledCoefs));
+            AssertClose(new double[] { 1e6, -2e6, 5e5 }, scaledCoefs, 1e-9, 1e-9);
         }
 
         [Fact]
@@ -256,5 +280,25 @@
             // The input list must not be modified.
             Assert.Equal(100, y[4]);
         }
+
+        [Fact]
+        public void AssertCloseMatchesNonFiniteValuesAndHonoursRelativeTolerance()
+        {
+            // NaN matches NaN, and each infinity matches itself.
+            AssertClose(new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity },
+                new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity });
+            Assert.ThrowsAny<XunitException>(() => AssertClose(new[] { double.NaN }, new[] { 0.0 }));
+            Assert.ThrowsAny<XunitException>(() => AssertClose(new[] { double.PositiveInfinity }, new[] { double.NegativeInfinity }));
+            // A non-finite result fails against a finite expectation, even with a relative tolerance.
+            Assert.ThrowsAny<XunitException>(() => AssertClose(new[] { 1.0 }, new[] { double.PositiveInfinity }, 1e-9, 1e-6));
+
+            // 1e12 and 1e12 + 1 differ by 1: far past the absolute tolerance, within 1e-9 relative.
+            Assert.ThrowsAny<XunitException>(() => AssertClose(new[] { 1e12 }, new[] { 1e12 + 1 }));
+            AssertClose(new[] { 1e12 }, new[] { 1e12 + 1 }, 1e-9, 1e-9);
+            // Near zero the relative bound shrinks to nothing, and the absolute one still applies.
+            AssertClose(new[] { 0.0 }, new[] { 1e-10 }, 1e-9, 1e-9);
+            // Different counts still fail.
+            Assert.ThrowsAny<XunitException>(() => AssertClose(new[] { 1.0 }, new[] { 1.0, 2.0 }));
+        }
     }
 }
